When the host process is 32-bit and Windows is 64-bit, the version and Office Click-to-Run details are looked up in the redirected 32-bit part of the registry. Settings kept only on the 64-bit side come back as null, and values that differ between the two sides are reported wrongly. The telemetry then describes the same machine differently depending on the process that asks.

Make both sets of details come from the machine's 64-bit registry whenever Windows is 64-bit, whatever the process. Results for 64-bit processes and on 32-bit Windows must stay as they are, and anything unreadable must still be null.

Every property in the two bags is filled through `getStringRegistryValue` or `getIntRegistryValue`, and both end in `Registry.GetValue` with a path that starts with `HKEY_LOCAL_MACHINE\SOFTWARE`. That static method has no parameter for a registry view, so it uses the default view of the running process. In a 64-bit process that is the 64-bit side. In a 32-bit process on 64-bit Windows, lookups under `SOFTWARE` are generally redirected to `WOW6432Node`, and nothing in these lines asks for anything else.

This matters because the code describes the machine and the Office installation, and neither depends on the bitness of the process asking. An Office add-in runs with the bitness of its host, so a 32-bit caller on 64-bit Windows is an ordinary case. Click-to-Run probably keeps its `Configuration` key on the 64-bit side even for 32-bit Office, which makes `getOutlookData` the more exposed of the two getters. The Windows key probably exists on both sides, but nothing here guarantees that the two copies agree on `ReleaseId` or `UBR`.

The failure is also silent. `Registry.GetValue` returns null for a missing key, `ToString` throws on that null, and the empty catch leaves null as the result. The telemetry client turns each null into "unknown", so a machine with Click-to-Run properly installed can look exactly like one without it. A stale value from the redirected side is worse, because nothing marks it as doubtful.

Take 64-bit Windows where the 64-bit `Configuration` key holds `Platform` = "x86" and the redirected side has no such key. A 32-bit process currently gets null for `ctrPlatform`, and the telemetry says "unknown". With an explicit 64-bit view the same process gets "x86". Or take `UBR` stored as the DWORD 3570 on the 64-bit side and absent on the other: today the unboxing cast throws on null and `ubr` stays null, while afterwards it is 3570. A 64-bit process gets "x86" and 3570 both before and after.

The way to choose a view is `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` and `RegistryView.Registry64`, which lives in the `Microsoft.Win32` namespace the code already uses for `Registry`. I put it in one private method, `getMachineValue`, which opens the hive, opens the key and returns the raw object. Both typed helpers then differ only in how they convert that object. Setting the view separately in each helper would invite the string fields and `ubr` to drift apart again.

Spelling `WOW6432Node` or some other special path into the strings would be a poor alternative. It ties the code to a layout that Windows manages, and it would need a check for the bitness of both process and system. Asking for `Registry64` needs no such check: on 32-bit Windows the request simply yields the only view there is. I also decide against falling back to the 32-bit view when a value is missing. A fallback could mix two sources within one bag, and it would change what 64-bit processes report today. The price is that a 32-bit process no longer sees a value that exists solely on the redirected side; it gets null there, just as a 64-bit process already does.

`OpenBaseKey` already names the hive, so the paths have to become relative to it. Leaving the `HKEY_LOCAL_MACHINE` prefix in place would make `OpenSubKey` search for a subkey of that name and every field would turn null. Since each of the nine lookups has to change for that reason anyway, I give the two paths a constant each, `windowsKey` and `clickToRunKey`, with a comment saying what they are relative to. The value names and the properties they fill stay the same.

The null contract needs care. `OpenSubKey` returns null for a missing key, and the conditional access on `subKey` passes that on; a missing value also comes back as null. The `using` statement accepts a null resource, so a missing key causes no trouble on the way out. If the key exists but may not be read, the exception leaves `getMachineValue` and is caught in the typed helper, because the call sits inside its `try`. A `UBR` stored as a string still fails the cast and leaves null. `RegistryKey.GetValue` expands environment strings by default, as the static call does, so string results keep their form.

Handles become this code's responsibility, because the static method opens and closes its key by itself. Both the base key and the subkey are therefore in `using` statements. I keep one open per property, as now: there are nine small reads in all, and holding a key open across a whole bag would reshape the getters for little gain. The public getters and property types do not change, so the telemetry client needs no adjustment.

A useful test runs in a 32-bit process on 64-bit Windows and compares each field with a direct read through `RegistryView.Registry64`, including `ubr` as an integer. The same comparison in a 64-bit process guards the results that must not move. On a machine without Click-to-Run, `getOutlookData` should still return a bag whose five fields are all null, without throwing. An agent that runs only 64-bit tests cannot catch a return to the default view, so the 32-bit run is the one that counts.

@@ -1,6 +1,8 @@
 /*
  * Reads Windows version details and Office Click-to-Run settings from HKEY_LOCAL_MACHINE and packs
- * them into two plain property bags. Each property comes from one registry lookup. The lookup
+ * them into two plain property bags. Each property comes from one registry lookup, which on 64-bit
+ * Windows always uses the 64-bit view, so a 32-bit host process reports the same values as a
+ * 64-bit one. The lookup
  * helpers catch every exception and return null instead, so a machine without Click-to-Run, or a
  * value of an unexpected type, just leaves that field null. The telemetry client reads both bags
  * when it builds its global context and turns each null into "unknown".
@@ -13,6 +15,10 @@
 
     public class EnvironmentData
     {
+        // Registry paths, relative to HKEY_LOCAL_MACHINE
+        private const string windowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string clickToRunKey = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
+
         public class Win
         {
             public string productName { get; set; }
@@ -42,10 +48,10 @@
             return
             new Win()
             {
-                productName = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName"),
-                currentBuild = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild"),
-                releaseId = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId"),
-                ubr = getIntRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR")
+                productName = getStringRegistryValue(windowsKey, "ProductName"),
+                currentBuild = getStringRegistryValue(windowsKey, "CurrentBuild"),
+                releaseId = getStringRegistryValue(windowsKey, "ReleaseId"),
+                ubr = getIntRegistryValue(windowsKey, "UBR")
             };
         }
 
@@ -54,23 +60,38 @@
             return
             new Outlook()
             {
-                ctrPlatform = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\ClickToRun\Configuration", "Platform"),
-                ctrVersion = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\ClickToRun\Configuration", "VersionToReport"),
-                ctrUpdateChannel = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\ClickToRun\Configuration", "UpdateChannel"),
-                ctrProductReleaseIds = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\ClickToRun\Configuration", "ProductReleaseIds"),
-                ctrClientCulture = getStringRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\ClickToRun\Configuration", "ClientCulture"),
+                ctrPlatform = getStringRegistryValue(clickToRunKey, "Platform"),
+                ctrVersion = getStringRegistryValue(clickToRunKey, "VersionToReport"),
+                ctrUpdateChannel = getStringRegistryValue(clickToRunKey, "UpdateChannel"),
+                ctrProductReleaseIds = getStringRegistryValue(clickToRunKey, "ProductReleaseIds"),
+                ctrClientCulture = getStringRegistryValue(clickToRunKey, "ClientCulture"),
              };
+        }
+
+        /// <summary>
+        /// Reads one raw value below HKEY_LOCAL_MACHINE. Returns null when the key or the value is
+        /// missing, and throws when the key may not be read.
+        /// </summary>
+        private static object getMachineValue(string key, string name)
+        {
+            // Without an explicit view, a 32-bit process on 64-bit Windows is redirected to
+            // WOW6432Node, where these settings can be missing or different. On 32-bit Windows
+            // there is only one view, and asking for the 64-bit one still opens it.
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey subKey = root.OpenSubKey(key))
+            {
+                return subKey?.GetValue(name);
+            }
         }
 
         private static string getStringRegistryValue(string key, string name)
         {
-            // Null also serves as GetValue's default, so a missing value comes back as null, as
-            // does a missing key. ToString then throws, and the empty catch leaves null as the
-            // result.
+            // A missing key or value comes back as null. ToString then throws, and the empty catch
+            // leaves null as the result.
             string value =  null;
             try
             {
-                value = Registry.GetValue(key, name, value).ToString();
+                value = getMachineValue(key, name).ToString();
             }
             catch
             {
@@ -85,7 +106,7 @@
             {
                 // A REG_DWORD comes back boxed as int. A null, or any other type such as a string,
                 // makes the unboxing cast throw, so the method returns null.
-                value = (int)Registry.GetValue(key, name, value);
+                value = (int)getMachineValue(key, name);
             }
             catch
             {
